The cell element library accepts any stage chain the data gives it. A shell, pearl shell, block or ravel may name a next stage that is not in the library, or its stages may loop back so that it never reaches 0. Nothing catches this at load. The fault only shows up during a level, when a hit follows `nextCellElement` and finds nothing, or when an element simply never breaks.

Loading should reject such a library with an error naming the element and the broken stage. Bad data should fail at startup, not mid-game.

The library is built from the "cell_elements" section. Each `CellElementLibItem` reads its `nextCellElement` from "next" and its kind from the "shell", "shell_pearl", "block" and "ravel" flags. The class comment states the contract: hitting a staged element turns it into its `nextCellElement`, and 0 means it is gone.

The constructor of `CellElementLibrary` looks up the fixed ids and groups the staged items with `FindAll`. It never checks that contract. Elsewhere in the program, `CellData` follows the chain with `CellElementLibrary.instance.GetItem(shellPearl.nextCellElement)` when a pearl shell is hit. So a wrong "next" only surfaces there, during play.

Two kinds of broken data fit the contract's words but break the game. The first is a next id that names no element. The lookup then fails, and what `GetItem` does with an unknown id, probably return null or throw, is not something a level should depend on. The second is a loop, such as 40 → 41 → 40, or an element whose next is itself. That element flips between stages forever and never goes away, and no error is raised at all. Both are load-time facts about the data, so the constructor is the right place to catch them.

I considered checking only that each next id exists. That misses the loop, which is the quieter and worse failure. I also considered requiring the next stage to carry the same kind flag as the first. I don't know the data well enough for that. A pearl shell might well break into something that is not flagged `isShellPearl`, so a kind rule could reject valid libraries. I keep to what the comment actually promises: each next stage is in the library, and the chain reaches 0.

The check walks the chain from every item flagged as shell, pearl shell, block or ravel. Ravels have a flag but no list of their own, yet they break in stages too, so I include them. The walk keeps a set of items it has already passed. I use a `HashSet<CellElementLibItem>` keyed on the item objects, so I don't rely on how `id` is typed. At each step the walk adds the current item to the set, and a failed add means the chain has come round again. Otherwise it looks up the next id with `items.Find`. I use `items.Find` rather than `GetItem` so that an unknown id gives a clean null I can report, whatever `GetItem` does with it. The walk stops when `nextCellElement` is 0, which I name `ID_NONE` so the terminal value isn't a bare literal.

For errors I throw `FormatException`, from `System`, which the file already imports. The message says which first element failed and which stage caused it. Walking from every flagged item re-walks shared tails, but this runs once at load over a small list, so the cost doesn't matter.

Edge cases:
- An item with no "next" key reads as 0 through `Value<int>`. Its chain ends immediately and passes.
- Unflagged items such as the floor or the fog are never walked. If a staged chain passes through one, that item is still followed, because the walk checks every stage it reaches.
- A self loop is caught on the second step. The item is added once, the lookup returns the same item, and the second add fails.

Two examples. Take shell 40 with next 41, and 41 with next 0. Today that loads. With the check, the walk adds 40, finds 41, sees 0 and stops. Nothing changes for good data.

Now take shell 40 with next 41 and 41 with next 40. Today that loads silently, and the element never disappears in play. With the check, the walk adds 40 and then 41, returns to 40, fails to add it, and throws. The message says that element 40's stages never reach 0 and stage 40 comes round again.

A dangling case works the same way. If 40 has next 99 and there is no 99, today it loads. With the check it throws, saying that stage 40 names next element 99, which is not in the library.

Callers that pass a valid library see nothing new. The lists and fixed items are built exactly as before and in the same order, and the check runs after them. The one visible difference is that a broken library now makes the constructor throw. I'll update both class comments so they state this.

Tests should pin four things: a valid two-stage chain loads; a two-element loop and a self loop each throw; a dangling next id throws and names both ids; and an item without "next" passes.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// A thing that lies on a cell. Shells, pearl shells, blocks and ravels break in stages: hitting
-/// one turns it into its nextCellElement, and 0 means it is gone.
+/// one turns it into its nextCellElement, and 0 means it is gone. Every chain of stages must name
+/// elements of the library and reach 0 in the end.
 /// </summary>
 [Serializable]
 public class CellElementLibItem : LibItem
 {
+	/// <summary>
+	/// Id of the element this one becomes when hit, or 0 when it is gone.
+	/// </summary>
 	public int nextCellElement;
 	public bool isColored;
 	public bool isShell;
@@ -29,7 +33,8 @@
 
 /// <summary>
 /// The cell elements, from the library's "cell_elements" section. Each single element has a fixed
-/// id; the staged ones are found by their flags.
+/// id; the staged ones are found by their flags. Loading throws a FormatException when the stages
+/// of a shell, pearl shell, block or ravel name a missing element or never reach 0.
 /// </summary>
 public class CellElementLibrary : LibraryBase<CellElementLibItem>
 {
@@ -53,6 +58,11 @@
 	private const int ID_SPHERE = 26;
 	private const int ID_CRYSTALL = 27;
 	private const int ID_CHAMELEON = 30;
+
+	/// <summary>
+	/// The next id of a last stage: the element is gone.
+	/// </summary>
+	private const int ID_NONE = 0;
 
 	public CellElementLibItem generatorItem;
 	public CellElementLibItem floorItem;
@@ -107,5 +117,48 @@
 		colorShellItems = items.FindAll(i => i.isShell && i.isColored);
 		shellPearlItems = items.FindAll(i => i.isShellPearl);
 		blockItems = items.FindAll(i => i.isBlock);
+
+		ValidateStages();
+	}
+
+	/// <summary>
+	/// Walks the stages of every shell, pearl shell, block and ravel and makes sure each one ends.
+	/// A next id that names no element, or a chain that comes back to a stage it has already
+	/// passed, would leave a cell holding an element that cannot be found or never breaks.
+	/// </summary>
+	private void ValidateStages()
+	{
+		foreach (CellElementLibItem item in items)
+		{
+			if (item.isShell || item.isShellPearl || item.isBlock || item.isRavel)
+			{
+				ValidateStageChain(item);
+			}
+		}
+	}
+
+	private void ValidateStageChain(CellElementLibItem first)
+	{
+		HashSet<CellElementLibItem> passed = new HashSet<CellElementLibItem>();
+		CellElementLibItem current = first;
+		while (current.nextCellElement != ID_NONE)
+		{
+			if (!passed.Add(current))
+			{
+				throw new FormatException(string.Format(
+					"Cell element {0}: its stages never reach {1}, stage {2} comes round again",
+					first.id, ID_NONE, current.id));
+			}
+
+			CellElementLibItem previous = current;
+			int nextId = current.nextCellElement;
+			current = items.Find(i => i.id == nextId);
+			if (current == null)
+			{
+				throw new FormatException(string.Format(
+					"Cell element {0}: stage {1} names next element {2}, which is not in the library",
+					first.id, previous.id, nextId));
+			}
+		}
 	}
 }
